A web component stores a smallest and a largest viewport size, but nothing says how the two are to be read. Each consumer has to decide alone whether the limits are inclusive and what an absent limit means. We want the component record itself, in all its shapes, to answer whether it suits a given viewport size, so the rule is the same everywhere. Stored data and existing members must stay as they are.

ViewportMinSize and ViewportMaxSize are two nullable integers with no behaviour attached, and the header comment says outright that no type has methods. Anything that picks components for a screen therefore has to write its own comparison. The easy mistake is with absent limits: in C#, a lifted comparison such as size <= ViewportMaxSize is false when the limit is null, so a component with no upper limit would silently drop out instead of being open-ended. Whether a size equal to a limit counts is equally undefined today.

I want one method, FitsViewport, beside those two properties, taking the actual size and returning a bool. It rejects a size below a present minimum or above a present maximum and accepts everything else. Both limits are inclusive, which is the natural reading of names that say min and max. Because WebComponentCommonShortDto derives from WebComponentCommonBase, it gets the same answer by inheritance, and the rule lives in one place. A method suits this better than a computed property: the answer depends on an argument, and a method does not become a column or a serialised field. I leave ViewportSize out of it, since it is a free string and its format is not defined here.

Take a component with ViewportMinSize 768 and ViewportMaxSize 1024. Today the record only hands back those two numbers. With the method, 767 gives false, 768 and 1024 give true, and 1025 gives false. With ViewportMinSize 768 and no maximum, a size of 2560 gives true, where a direct size <= ViewportMaxSize would have given false.

Two cases need a decision. If the minimum exceeds the maximum, say 1024 and 768, no size passes both checks, so the component fits nothing. I prefer that to swapping the limits quietly, which would hide bad data, and to rejecting such a record, which would refuse values that can be stored today. The unit is the other point: neither property name states one, so the caller must pass the size in whatever unit the limits were saved in, and the documentation comment should say so. It should also say that the check is for loaded objects, because Entity Framework probably cannot turn a custom method into SQL inside a query filter.

The header comment stops being true once a method exists, and so does the remark that the short DTO and the model expose only columns, so both need rewording. The statement that values are not enforced still holds, because the check only reads. Tests should pin down both limits exactly and one step outside each, each limit absent in turn, both absent, and the inverted pair. One of them should go through the short DTO, to show that the answer is not tied to the entity class.

@@ -5,8 +5,9 @@
  * audit ids for users, employees and employers. WebComponentCommon adds the Entity Framework
  * navigations, each tied by a ForeignKey string to one of those id columns; WebComponentCommonDto
  * puts same-named short DTOs in their place; WebComponentCommonShortDto and
- * WebComponentCommonModel add nothing and carry the columns alone. No type has methods, so nothing
- * here enforces values.
+ * WebComponentCommonModel add nothing to what the base gives them. The only method is FitsViewport
+ * on the base, which reads the viewport bounds and changes nothing, so nothing here enforces
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,29 @@
         public string ViewportSize { get; set; }
         public int? ViewportMinSize { get; set; }
         public int? ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// Tells whether the component suits a viewport of the given size, which must be in the
+        /// unit the two bounds are stored in. Both bounds are inclusive and an absent bound leaves
+        /// its side open, so a component with neither bound fits every viewport. If ViewportMinSize
+        /// exceeds ViewportMaxSize, no viewport fits. ViewportSize is not consulted. Meant for
+        /// loaded objects, not for use inside a database query.
+        /// </summary>
+        public bool FitsViewport(int actualSize)
+        {
+            if (ViewportMinSize.HasValue && actualSize < ViewportMinSize.Value)
+            {
+                return false;
+            }
+
+            if (ViewportMaxSize.HasValue && actualSize > ViewportMaxSize.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Not store-generated, so the value set in code, zero for a new record, is the one
         /// persisted on insert.
@@ -246,8 +270,8 @@
 
     }
     /// <summary>
-    /// ShortDto and Model add no members, so they expose only the base's columns with no related
-    /// objects.
+    /// ShortDto and Model add no members, so they expose only the base's columns and its viewport
+    /// check, with no related objects.
     /// </summary>
     public class WebComponentCommonShortDto : WebComponentCommonBase { }
     public class WebComponentCommonModel : WebComponentCommonBase
